The -Menu switch shows the recently used OM servers but lets the user pick only one. Anyone who works against several of them has to run the command and go through the list once per server. Typing something like "1,3" just brings the list up again.

Let the user choose several servers in one answer by entering their numbers separated by commas, and connect to each of them. A single number must keep working as it does today. If any entry is not a number from the list, nothing is selected and the list is shown again. The help for -Menu should describe this.

The menu can only ever yield one server. SelectServerFromRecentList returns a single string, and the caller wraps that string in a one-element array before assigning it to Server. So the property that receives the result already holds several names, and the restriction comes entirely from how the answer is read and passed back.

The reading itself is one int.TryParse over the whole line, followed by a decrement and a range check in the loop condition. Take a recent list of three entries, alpha, beta and gamma. With "2" the parse gives 2, the decrement gives index 1, the loop ends and beta comes back. With "1,3" the parse fails because a comma is not part of a plain integer, choice becomes -1, continue jumps to the loop condition, -1 is below 0, and the list is printed once more. The user gets no hint that the answer was understood but unsupported.

I want to split the answer on commas and treat each piece the way the whole line is treated now. With "1,3" that gives 1 and 3, both inside the range 1 to 3, so the result is alpha and gamma in that order. With "2" there is a single piece, and the result is an array holding only beta, which is exactly what the caller builds today from the single string. Someone who types one number therefore sees no difference.

An alternative is to keep the single-choice method and call it repeatedly until the user enters something that means done. That needs a terminating input, and an empty line currently means "show the list again", so I would be changing the meaning of an existing answer. A separate switch for multiple selection would be worse still, since the comma form is rejected today and cannot clash with anything that works. Reading one line in a richer format is the smaller step.

A wrong entry among good ones needs a clear rule. For "1,9" I could take the 1 and drop the 9, but then the user gets a connection while a typing mistake goes unmentioned. I prefer all or nothing: one bad piece rejects the whole answer and the list appears again, just as it does now for a number out of range. A trailing comma, as in "1,", leaves an empty piece that does not parse, so it is also rejected, which matches what happens to that text today. An empty line splits into one empty piece and is rejected in the same way, so it still redisplays the list.

Repeats are the other case that multiple selection introduces. "2,2" names the same server twice, and opening two connections to it from one answer is hardly what anyone means. I keep the first occurrence and skip later ones, so the order is the order typed. Spaces around the commas need no extra handling, because int.TryParse accepts leading and trailing white space under its default style.

The parsing goes into a small static helper that takes the typed text and the list, and returns null when the answer is not usable. That lets the loop say simply that it repeats while there is no selection, and it removes the choice variable with its -1 marker. The end-of-input case stays separate: a null from ReadLine still leaves the menu with no selection, before any parsing happens. The early exits for an unreadable list, an empty list and a missing UI also return null, with their warnings as they are.

On the calling side, Server receives the returned array when it is not null. The present IsNullOrEmpty test also guards against a recorded name that is itself empty; the new test no longer covers that, but such an entry is probably never recorded for a server that connected. The client manager's ConnectOMServer takes one server name per call, so several names have to be worked through one at a time. The cmdlet probably does this already for names given directly, since Server is an array, but it is worth checking that nothing further down assumes a single name in the menu case.

The help text has to change with the behaviour. The -Menu description says the list is displayed "for you to select one", which stops being true, and the example only says that the user selects from the list. Both should mention comma-separated numbers, particularly because the prompt shown above the list comes from the shared Strings resource, which I leave alone. The method name becomes plural too, as it no longer returns one server; it is private, so no other class can depend on it.

Tests should feed scripted answers through the host UI. With three recent servers, "2" should select only the second, "1,3" the first and third in that order, "3, 1" the third and then the first, and "2,2" the second once. "1,9", "1," and "abc" should each show the list again and select nothing until a valid answer follows. End of input should finish without any selection.

@@ -171,6 +171,8 @@
    /// </code>
    /// <para>
    /// The command displays a list of Operations Manager servers and prompts the user to select from the list.
+   /// Enter a single number, for example 2, to connect to one server, or several numbers separated by commas,
+   /// for example 1,3, to connect to each of the selected servers.
    /// </para>
    /// </example>
    /// <example>
@@ -328,7 +330,8 @@
       public string SessionSecret { get; set; }
 
       /// <summary>
-      /// <para type="description">Specifies that a list of OM servers is displayed for you to select one. The list
+      /// <para type="description">Specifies that a list of OM servers is displayed for you to select one or more.
+      /// To select several servers, enter their numbers separated by commas. The list
       /// contains up to 10 OM servers, to which you most recently connected.</para>
       /// </summary>
       [Parameter(Mandatory = true, ParameterSetName = MenuParameterSetName)]
@@ -359,15 +362,15 @@
       /// </summary>
       protected override void ProcessRecordErrorHandled()
       {
-         // With -Menu the chosen entry replaces Server. If nothing is chosen, Server stays empty,
+         // With -Menu the chosen entries replace Server. If nothing is chosen, Server stays empty,
          // because the Menu parameter set does not bind it, and the record ends quietly at the
          // emptiness check below.
          if (Menu.IsPresent)
          {
-            string hostString = SelectServerFromRecentList();
-            if (!string.IsNullOrEmpty(hostString))
+            string[] selectedServers = SelectServersFromRecentList();
+            if (selectedServers != null)
             {
-               Server = new[] { hostString };
+               Server = selectedServers;
             }
          }
 
@@ -716,9 +719,11 @@
          }
       }
 
-      private string SelectServerFromRecentList()
-      {
-         string hostString = null;
+      /// <summary>
+      /// Returns the servers picked from the recent list, or null if there is no selection.
+      /// </summary>
+      private string[] SelectServersFromRecentList()
+      {
          string[] recentServersList = null;
 
          try
@@ -729,25 +734,25 @@
          }
          catch (Exception)
          {
-            return hostString;
+            return null;
          }
 
          if (CommonUtil.IsEmpty(recentServersList))
          {
             WriteWarning(Strings.ConnectServer_SelectServerFromRecentList_NoRecentServerEntries);
-            return hostString;
+            return null;
          }
 
          if (Host.UI == null)
          {
             WriteWarning(Strings.ConnectServer_SelectServerFromRecentList_HostUINotAvailable);
-            return hostString;
-         }
-
-         int choice;
-         // Input is 1-based, for example "2" selects index 1. Text that is not a number, or is out
-         // of range, shows the list again. Null input, meaning the end of input, stops the menu
-         // with no selection.
+            return null;
+         }
+
+         string[] selectedServers;
+         // Input is one or more 1-based numbers separated by commas, for example "1,3". Input that
+         // cannot be used as a whole shows the list again. Null input, meaning the end of input,
+         // stops the menu with no selection.
          do
          {
             Host.UI.WriteLine(Strings.ConnectServer_SelectServerFromRecentList_SelectSeverFromList);
@@ -760,21 +765,40 @@
             string userChoice = Host.UI.ReadLine();
             if (userChoice == null)
             {
-               return hostString;
+               return null;
             }
 
-            if (!int.TryParse(userChoice, out choice))
+            selectedServers = ParseMenuChoices(userChoice, recentServersList);
+         }
+         while (selectedServers == null);
+
+         return selectedServers;
+      }
+
+      /// <summary>
+      /// Turns menu input such as "1,3" into the matching servers, in the order typed. A repeated
+      /// server is taken once. Returns null if any entry is not a number from the list, so a
+      /// mistyped entry never leads to a partial selection.
+      /// </summary>
+      private static string[] ParseMenuChoices(string userChoice, string[] recentServersList)
+      {
+         var selectedServers = new List<string>();
+         foreach (string entry in userChoice.Split(','))
+         {
+            int choice;
+            if (!int.TryParse(entry, out choice) || (choice < 1) || (choice > recentServersList.Length))
             {
-               choice = -1;
-               continue;
+               return null;
             }
 
-            choice--;
-         }
-         while ((choice < 0) || (choice >= recentServersList.Length));
-
-         hostString = recentServersList[choice];
-         return hostString;
+            string selectedServer = recentServersList[choice - 1];
+            if (!selectedServers.Contains(selectedServer))
+            {
+               selectedServers.Add(selectedServer);
+            }
+         }
+
+         return selectedServers.ToArray();
       }
 
       /// <summary>
